A label project's settings object takes whatever it is given: a negative access CPU index, a missing save path, or a project name that does not belong to the file at the save path. Nothing in it can say whether the settings make sense together, so each screen or manager has to know the rules itself, and a bad combination goes unnoticed until it is used. The object should tell its users whether a project has been set and list everything wrong with its settings at once. Assigning values must keep working as today, and saved data must stay compatible.

The class holds four related values: project type, project name, save path and the index of the CPU to access. Its header says that each property stores and returns its field unchanged, with no checks. The comment in IAccessCpuIndex goes further: a negative value is accepted and has to be rejected by whoever assigns it. So the responsibility is stated, but whoever assigns the value gets no help in carrying it out.

The weakness is not really in any single setter. What makes these settings good or bad is mostly how they fit together. A project type of None means that no project has been chosen, and then a missing name is normal. With any other type, a missing name is a fault. A name can be fine on its own and still belong to a different file from the one at the save path. No property can judge that alone, because it sees only the value being assigned.

The rest of the program already relies on such rules. LabelManager fills an entry by taking StrProjectName from the save path without its extension, then storing the path and a CPU index. DeviceDataLabelRelationUpdateTypeForm compares ProjectType with None and treats StrProjectSavePath as an absolute path for display. These are facts about what a sound entry looks like, and the settings object is the natural owner of them.

I considered making the setters throw, and I decide against it. The setters accept everything today, so an exception there would be a new failure for code that assigns properly in several steps. LabelManager sets the name before the path, so a check of one against the other inside the name setter would run against a path that has not arrived yet. A check that is asked for once the entry is complete has no such ordering problem.

I also considered a plain yes or no answer. That is too thin for a form, which would have to repeat the rules to tell the user what to correct. An entry can have several faults together, so I want a result that can carry more than one. A flags enum called SettingDefects fits: None is zero, each fault has its own bit, and a caller can test for one it cares about and ignore another. I nest it in the class because it has no meaning apart from these settings.

The first piece is a read-only IsAssigned property, which is true when the project type is anything but None. It is the same comparison that the form makes, given a name. The constructor sets the type to None, so a new instance is not assigned. The constructor's summary claims that the default type is NEW_PROJECT, which contradicts the assignment just below it. Since this feature rests on what a new instance means, I correct that summary and let the comment mention IsAssigned.

The second piece is GetSettingDefects. It looks at the CPU index first, before asking whether a project is assigned, because LabelManager gives an entry an index whatever type it passes in, and a negative index is wrong for an unset entry too. If the type is None, the method then adds NotAssigned and stops. Complaining about a missing name or path on an entry where nobody has chosen a project would only be noise.

For an assigned entry the name and path are examined. A null or empty name gives NameMissing, and a null or empty path gives SavePathMissing. These are separate bits, so an entry lacking both reports both. A path that is present but contains characters forbidden in paths, or that is not rooted, gives SavePathInvalid. The character test has to come before any other Path call, because on .NET Framework IsPathRooted and GetFileNameWithoutExtension throw an ArgumentException for such characters, and a method meant to report bad settings must not fail on them.

Only when both values are usable does the name get compared with the file name in the path. I derive that with Path.GetFileNameWithoutExtension, the same call LabelManager uses, so an entry built there with a usable name and path agrees by construction. The comparison is ordinal and ignores case, since Windows file names do not distinguish it. If the name is missing, I skip the comparison, because a mismatch report on top of NameMissing would say the same thing twice.

Take an entry with an assigned type, the name LineA, the save path C:\Labels\LineB.lbl and the CPU index -1. Under the present code the index goes straight into its field, the name and path are likewise stored as given, and nothing in the object distinguishes this from a sound entry. With the check in place the object still holds exactly those values, but GetSettingDefects returns NameMismatch together with CpuIndexNegative, which is 0x10 with 0x20, or 0x30. Change the name to LineB and the index to 0 and the result is None.

A second example is a new instance whose index is set to 2. Today a reader has to know that None means unset. Afterwards IsAssigned is false and GetSettingDefects returns only NotAssigned, 0x01. Some limits are deliberate. The check cannot say that an index is too high, because the number of CPUs is not something this object knows, and it does not touch the disk, so a well-formed path to a file that has gone away passes. A drive-relative path such as C:LineB.lbl counts as rooted and passes as well.

Compatibility matters because the class is marked Serializable. I add no instance field, so the serialized shape of the object keeps its four values, and IsAssigned has no setter, so it is purely computed. The setters keep their behaviour, and both callers continue to compile and get what they get now. Whether the form should later show the defects to the user is a separate decision; for now it can keep its own comparison with None.

The comments need attention as well. The one in IAccessCpuIndex says that the assigner has to reject a negative value; it should now say that the value is accepted and then reported by GetSettingDefects. The header should mention that the settings can be examined as a whole, while its statement that the properties perform no checks remains true and is worth keeping.

Tests should pin down each bit alone and a few combinations: a new instance, an unset entry with a negative index, an assigned entry lacking both name and path, and the two mismatch examples above. They should also cover a relative path, a path containing a pipe character, which must yield SavePathInvalid and no exception, and a name that differs from the file name only in case, which must yield None. One more should read every property after the check and confirm that none has changed.

@@ -2,9 +2,11 @@
  * Holds a label project's settings as a serializable, cloneable value: the project type, project
  * name, save path and the index of the CPU to access. Each property stores and returns its field
  * unchanged, with no checks. Clone copies all four fields into a new instance, so the copy can be
- * edited independently.
+ * edited independently. IsAssigned tells whether a project has been chosen at all, and
+ * GetSettingDefects examines the four values together and reports everything wrong with them.
  */
 using System;
+using System.IO;
 
 using GalleRex.QD81DL96.HSDLUtil.Data.Common;
 
@@ -20,6 +22,29 @@
         /// エラー発生部署により付与する識別コード（上位）
         /// </summary>
         private const ushort CLASS_CODE = 0x111A;
+
+        /// <summary>
+        /// 設定不備の種類（複数の不備を同時に表す）
+        /// </summary>
+        [Flags]
+        public enum SettingDefects
+        {
+            /// <summary>不備なし</summary>
+            None = 0x00,
+            /// <summary>プロジェクト未設定</summary>
+            NotAssigned = 0x01,
+            /// <summary>プロジェクト名なし</summary>
+            NameMissing = 0x02,
+            /// <summary>プロジェクト保存場所なし</summary>
+            SavePathMissing = 0x04,
+            /// <summary>プロジェクト保存場所が不正（使用禁止文字または相対パス）</summary>
+            SavePathInvalid = 0x08,
+            /// <summary>プロジェクト名と保存場所のファイル名が不一致</summary>
+            NameMismatch = 0x10,
+            /// <summary>アクセスCPUインデックスが負数</summary>
+            CpuIndexNegative = 0x20
+        }
+
         /// <summary>
         /// プロジェクトタイプ
         /// </summary>
@@ -40,12 +65,12 @@
         #region コンストラクタ
 
         /// <summary>
-        /// デフォルトコンストラクタ（プロジェクトタイプ：CommentProjectType.NEW_PROJECT、アクセスCPUインデックス：0）
+        /// デフォルトコンストラクタ（プロジェクトタイプ：CommentProjectType.None、アクセスCPUインデックス：0）
         /// </summary>
         public LabelRelationProjectData()
         {
             // A new instance starts with project type None, an empty name and path, and CPU index
-            // 0, so an unset project reads as None with empty strings rather than nulls.
+            // 0, so IsAssigned is false and the strings are empty rather than null.
             _projectType = CommentProjectType.None;
             _strProjectName = "";
             _strProjectSavePath = "";
@@ -71,6 +96,17 @@
             }
         }
         /// <summary>
+        /// プロジェクト設定済み判定
+        /// </summary>
+        /// <value>true：プロジェクト設定済み、false：未設定（CommentProjectType.None）</value>
+        public bool IsAssigned
+        {
+            get
+            {
+                return this._projectType != CommentProjectType.None;
+            }
+        }
+        /// <summary>
         /// プロジェクト名ゲッター・セッター
         /// </summary>
         /// <value>プロジェクト名</value>
@@ -106,8 +142,8 @@
         /// <value>アクセスCPUインデックス</value>
         public int IAccessCpuIndex
         {
-            // The index is stored without checks, so a negative value is accepted here and has to
-            // be rejected by whoever assigns it.
+            // The index is stored without checks, so a negative value is accepted here and is
+            // reported afterwards by GetSettingDefects.
             set
             {
                 this._iAccessCpuIndex = value;
@@ -117,6 +153,54 @@
                 return this._iAccessCpuIndex;
             }
         }
+        #endregion
+
+        #region 設定チェック
+
+        /// <summary>
+        /// 設定値全体の不備を調べる（設定値は変更しない）
+        /// </summary>
+        /// <returns>見つかった不備の組み合わせ（不備がない場合はSettingDefects.None）</returns>
+        public SettingDefects GetSettingDefects()
+        {
+            SettingDefects defects = SettingDefects.None;
+
+            // The index is checked even for an unset project, since it is assigned regardless.
+            if (this._iAccessCpuIndex < 0)
+            {
+                defects |= SettingDefects.CpuIndexNegative;
+            }
+            // Without a project, a missing name or path is normal and not worth reporting.
+            if (!this.IsAssigned)
+            {
+                return defects | SettingDefects.NotAssigned;
+            }
+
+            bool hasName = !string.IsNullOrEmpty(this._strProjectName);
+            if (!hasName)
+            {
+                defects |= SettingDefects.NameMissing;
+            }
+
+            if (string.IsNullOrEmpty(this._strProjectSavePath))
+            {
+                defects |= SettingDefects.SavePathMissing;
+            }
+            // Forbidden characters are tested first because the Path methods may throw on them.
+            else if (this._strProjectSavePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || !Path.IsPathRooted(this._strProjectSavePath))
+            {
+                defects |= SettingDefects.SavePathInvalid;
+            }
+            else if (hasName && !string.Equals(
+                Path.GetFileNameWithoutExtension(this._strProjectSavePath),
+                this._strProjectName, StringComparison.OrdinalIgnoreCase))
+            {
+                defects |= SettingDefects.NameMismatch;
+            }
+            return defects;
+        }
+
         #endregion
 
         #region 汎用メソッド
